ApplySettings writes each palette one property at a time. If a Material or Office365 theme lacks one of the expected color properties, the update stops halfway. A Material theme then throws a NullReferenceException out of ApplySettings. An Office365 theme returns false even though some colors have already changed. Either way the theme is left half recolored and its palette no longer matches.

Applying settings should be all-or-nothing. When any target color property is missing, ApplySettings should return false, for Material as well as Office365, and leave the theme exactly as it was.

Today ApplySettings derives every shade and writes it in the same statement, in the form `(theme.Children[path] as C1.Win.C1Themes.ColorProp).Value = ...`. The `as` cast gives null when the path does not resolve to a color property, and `.Value` on that null throws. Writing and failing are therefore interleaved. By the time a missing property is reached, every earlier property in the sequence has already been overwritten.

The two families react differently to that throw. The Material branch has no guard, so the NullReferenceException leaves ApplySettings. Since Lighten, ControlPaint and the earlier assignments all ran first, the theme has a new Primary and a changed set of shades but an old remainder. The Office365 branch is wrapped in try/catch and reports false. That false hides the fact that the background group, the accent group and part of the foreground group may already hold new values.

Take two concrete cases. First, a Material theme whose "SecondaryDark" property is absent. Today the nine assignments before it succeed: Primary, the six primary shades, Secondary and SecondaryLight. The tenth then throws out of ApplySettings. Under the new behaviour the method returns false and all ten properties keep their old colors. Second, an Office365 theme that lacks "ForeColorLighter", given settings whose background, accent and foreground all differ from the builtin defaults. Today nine background shades, eleven accent shades and ten foreground shades are written before the failure, and the method returns false. Under the new behaviour it still returns false, but none of those thirty properties change.

The fix is to separate computing from writing. Each branch queues the full set of (path, color) pairs it intends to apply. A new private SetColors then resolves every queued path first. Only when all of them resolve to a color property does it assign the values, in the queued order. If any path fails to resolve, SetColors returns false before touching anything. A small AddColor helper builds the path from the group prefix and the property name, so each queued line stays as readable as the assignment it replaces.

For the queue I use a List of KeyValuePair<string, Color> and not a Dictionary. Write order then stays exactly what the assignments express today, and duplicate keys cannot silently collapse. System.Collections.Generic is already imported, so no new import is needed. I also keep the resolved properties in a parallel list, so that each indexer lookup happens once and the write phase is a plain loop.

I considered two alternatives that the code itself suggests. One is to snapshot the old values and roll back on failure. That still briefly exposes a half-written theme, and it needs a second pass that could fail as well. The other is to check each property with GetItemByPath before assigning it. That repeats every path twice and still interleaves checking with writing. Collecting first and then committing is simpler and gives the guarantee directly.

The indexer on theme.Children probably returns null for an unknown path, just as GetItemByPath does in GetThemeFamily. I am not certain it never throws, so SetColors wraps each lookup in a try/catch and treats a throw the same as a missing property. That keeps the lookup phase free of side effects no matter how the collection behaves.

The Office365 branch keeps its surrounding try/catch. Reading the builtin defaults through GetThemeByName and GetColor can still fail, for example if the builtin copy is unavailable, and that should still come out as false. Because nothing is written until SetColors runs at the very end of the try, such an exception can no longer leave partial changes behind. The early break for a settings object of the wrong type stays before the queue is created, so that path still returns false without touching the theme.

The dirty checks against the builtin defaults do not change. A group whose color equals its default is simply not queued, just as today it is not written. If no group is dirty, the queue is empty, SetColors returns true, and ApplySettings reports true as it does now. Only the properties that would actually be written are checked. A theme missing a property in an untouched group therefore still applies successfully, which matches the present outcome for that case.

The HSL arithmetic stays as it is. hue, saturation and lum are still reused across the three groups, and isWhite is still decided from the background and then steers the accent and foreground formulas. Every shade is computed exactly as before; only its destination changes from a direct write to the queue. One comment says the background group "must already be written" before the accent conversion overwrites hue and lum. That is no longer literally true, so I reword it to say the background shades must already be computed and queued.

Two more comments need mending. The note above the old `result = true` says exceptions while reading or writing are swallowed. I replace it with a description of the new order: check first, then write, and report false without changes when a property is missing. The file header says ApplySettings writes the colors back, and I extend it to state the all-or-nothing rule, since that is now part of the contract.

One behaviour visible to callers changes deliberately. A Material theme missing a color property now makes ApplySettings return false instead of throwing NullReferenceException. This is what the task asks for, and it brings Material in line with Office365. Every other result stays as it is. Well-formed themes get the same colors in the same order. A null theme or null settings still returns false. Settings of the wrong type still return false. GetSettings and GetThemeFamily are untouched.

A test should pin down several cases. For a complete Material theme and a complete Office365 theme, every derived property should match the values the old code produced. For a theme with one target property removed, ApplySettings should return false, and a snapshot of all color properties taken before the call should equal one taken after. The Material case with a missing property must no longer throw. An Office365 call whose colors all equal the builtin defaults should still return true and change nothing.

@@ -2,7 +2,9 @@
  * Reads and writes the editable colors of builtin Material and Office365 themes, and classifies a
  * theme by probing for known property groups under BaseThemeProperties. GetSettings copies the
  * base colors into a settings object. ApplySettings writes them back and derives the rest of each
- * palette. Material shades come from ControlPaint and Lighten. Office365 shades are computed in
+ * palette. All shades are computed first and written only once every target color property has
+ * been found, so a theme missing one is left untouched and ApplySettings returns false.
+ * Material shades come from ControlPaint and Lighten. Office365 shades are computed in
  * HSL space through RgbToHsl and HslToRgb, using a light or dark mode chosen from the background's
  * lightness and reused for the accent and foreground groups.
  */
@@ -119,20 +121,23 @@
 						// 5% of each channel's distance to 255, so R=100 gives
 						// 255-155*0.05=247.25, stored as 247, and PrimaryLight3 ends up near
 						// white.
+						List<KeyValuePair<string, Color>> colors = new List<KeyValuePair<string, Color>>();
 						Color c = mtsettings.PrimaryColor;
-						(theme.Children[_material + "\\" + "Primary"] as C1.Win.C1Themes.ColorProp).Value = c;
-						(theme.Children[_material + "\\" + "PrimaryLight"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Light(c);
-						(theme.Children[_material + "\\" + "PrimaryLight2"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Light(c, 0.75f);
-						(theme.Children[_material + "\\" + "PrimaryLight3"] as C1.Win.C1Themes.ColorProp).Value = Lighten(c, 0.05f);
-						(theme.Children[_material + "\\" + "PrimaryDark"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Dark(c, 0.05f);
-						(theme.Children[_material + "\\" + "PrimaryDark2"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Dark(c, 0.25f);
-						(theme.Children[_material + "\\" + "PrimaryDark3"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Dark(c);
+						AddColor(colors, _material, "Primary", c);
+						AddColor(colors, _material, "PrimaryLight", ControlPaint.Light(c));
+						AddColor(colors, _material, "PrimaryLight2", ControlPaint.Light(c, 0.75f));
+						AddColor(colors, _material, "PrimaryLight3", Lighten(c, 0.05f));
+						AddColor(colors, _material, "PrimaryDark", ControlPaint.Dark(c, 0.05f));
+						AddColor(colors, _material, "PrimaryDark2", ControlPaint.Dark(c, 0.25f));
+						AddColor(colors, _material, "PrimaryDark3", ControlPaint.Dark(c));
 						// The secondary color gets only a base, one light and one dark shade.
 						c = mtsettings.SecondaryColor;
-						(theme.Children[_material + "\\" + "Secondary"] as C1.Win.C1Themes.ColorProp).Value = c;
-						(theme.Children[_material + "\\" + "SecondaryLight"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Light(c);
-						(theme.Children[_material + "\\" + "SecondaryDark"] as C1.Win.C1Themes.ColorProp).Value = ControlPaint.Dark(c, 0.05F);
-						result = true;
+						AddColor(colors, _material, "Secondary", c);
+						AddColor(colors, _material, "SecondaryLight", ControlPaint.Light(c));
+						AddColor(colors, _material, "SecondaryDark", ControlPaint.Dark(c, 0.05F));
+						// Nothing is written unless every shade above resolves to a color
+						// property; otherwise the theme is left unchanged and result is false.
+						result = SetColors(theme, colors);
 					}
 					break;
 				case ThemeFamily.Office365:
@@ -149,6 +154,9 @@
 							result = false;
 							break;
 						}
+						// Every derived shade is queued here and written only at the end, once all
+						// target properties are known to exist.
+						List<KeyValuePair<string, Color>> colors = new List<KeyValuePair<string, Color>>();
 						float hue = 0, saturation = 0, lum = 0, delta = 0;
 						bool isWhite = true;
 						Color bc = o365settings.Background,
@@ -176,29 +184,29 @@
 						if (bc != defbc) // dirty 
 						{
 							// background
-							(theme.Children[_office365 + "\\" + "Background"] as C1.Win.C1Themes.ColorProp).Value = bc;
-							(theme.Children[_office365 + "\\" + "BackgroundDark"] as C1.Win.C1Themes.ColorProp).Value = HslToRgb(hue, saturation, lum + 50 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundTertiaryAlt"] as C1.Win.C1Themes.ColorProp).Value = 
-								isWhite ? HslToRgb(hue, saturation, lum + 22 * delta, bc.A) : HslToRgb(hue, saturation, lum + 30 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundQuaternaryAlt"] as C1.Win.C1Themes.ColorProp).Value = 
-								isWhite ? HslToRgb(hue, saturation, lum + 12 * delta, bc.A) : HslToRgb(hue, saturation, lum + 24 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundSecondaryAlt"] as C1.Win.C1Themes.ColorProp).Value = 
-								isWhite ? HslToRgb(hue, saturation, lum + 9 * delta, bc.A) : HslToRgb(hue, saturation, lum + 21 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundLight"] as C1.Win.C1Themes.ColorProp).Value = 
-								isWhite ? HslToRgb(hue, saturation, lum + 8 * delta, bc.A) : HslToRgb(hue, saturation, lum + 19 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundLighter"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 6 * delta, bc.A) : HslToRgb(hue, saturation, lum + 17 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundLighterAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 4 * delta, bc.A) : HslToRgb(hue, saturation, lum + 14 * delta, bc.A);
-							(theme.Children[_office365 + "\\" + "BackgroundLightLight"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 2 * delta, bc.A) : HslToRgb(hue, saturation, lum + 11 * delta, bc.A);
+							AddColor(colors, _office365, "Background", bc);
+							AddColor(colors, _office365, "BackgroundDark", HslToRgb(hue, saturation, lum + 50 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundTertiaryAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 22 * delta, bc.A) : HslToRgb(hue, saturation, lum + 30 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundQuaternaryAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 12 * delta, bc.A) : HslToRgb(hue, saturation, lum + 24 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundSecondaryAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 9 * delta, bc.A) : HslToRgb(hue, saturation, lum + 21 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundLight",
+								isWhite ? HslToRgb(hue, saturation, lum + 8 * delta, bc.A) : HslToRgb(hue, saturation, lum + 19 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundLighter",
+								isWhite ? HslToRgb(hue, saturation, lum + 6 * delta, bc.A) : HslToRgb(hue, saturation, lum + 17 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundLighterAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 4 * delta, bc.A) : HslToRgb(hue, saturation, lum + 14 * delta, bc.A));
+							AddColor(colors, _office365, "BackgroundLightLight",
+								isWhite ? HslToRgb(hue, saturation, lum + 2 * delta, bc.A) : HslToRgb(hue, saturation, lum + 11 * delta, bc.A));
 						}
 						// accent 
 						Color ec = o365settings.AccentColor,
 							 defec = builtin.GetColor(_office365 + "\\" + "AccentColor");
 						// hue, saturation and lum are reused, so this call overwrites the
-						// background values; the background group must already be written by this
-						// point.
+						// background values; the background shades must already be computed and
+						// queued by this point.
 						RgbToHsl(ec, ref hue, ref saturation, ref lum);
 						// deltaWhite and deltaSat are the room left to full lightness and full
 						// saturation. Light-mode shades move a fraction of that room, which keeps
@@ -208,27 +216,27 @@
 							  deltaSat = 1 - saturation;
 						if (ec != defec) // dirty 
 						{
-							(theme.Children[_office365 + "\\" + "AccentColor"] as C1.Win.C1Themes.ColorProp).Value = ec;
-							(theme.Children[_office365 + "\\" + "AccentSecondary"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, 0.58f * saturation, lum + deltaWhite * 0.12f, ec.A) : HslToRgb(hue, 0.7f * saturation, 0.93f * lum, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentTertiary"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation + 0.58f * deltaSat, lum + deltaWhite * 0.19f, ec.A) : HslToRgb(hue, 0.6f * saturation, 0.87f * lum, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentTertiaryAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, 0.58f * saturation, lum + deltaWhite * 0.34f, ec.A) : HslToRgb(hue, 0.6f * saturation, 0.725f * lum, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentLight"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, 0.83f * saturation, lum + deltaWhite * 0.72f, ec.A) : HslToRgb(hue, saturation, 0.6f * lum, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentLighter"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, 0.83f * saturation, lum + deltaWhite * 0.82f, ec.A) : HslToRgb(hue, saturation, 0.52f * lum, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentLighterAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, 1, lum + deltaWhite * 0.95f, ec.A) : HslToRgb(hue, 0.7f * saturation, 0.36f, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentDarkAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, 0.9f * lum, ec.A) : HslToRgb(hue, saturation, lum + deltaWhite * 0.32f, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentDark"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, 0.78f * lum, ec.A) : HslToRgb(hue, saturation, lum + deltaWhite * 0.5f, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentDarker"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation + deltaSat * 0.375f, 0.63f * lum, ec.A) : HslToRgb(hue, 1, lum + deltaWhite * 0.8f, ec.A);
-							(theme.Children[_office365 + "\\" + "AccentDarkDark"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation + deltaSat * 0.375f, 0.56f * lum, ec.A) : HslToRgb(hue, 1, lum + deltaWhite * 0.9f, ec.A);
+							AddColor(colors, _office365, "AccentColor", ec);
+							AddColor(colors, _office365, "AccentSecondary",
+								isWhite ? HslToRgb(hue, 0.58f * saturation, lum + deltaWhite * 0.12f, ec.A) : HslToRgb(hue, 0.7f * saturation, 0.93f * lum, ec.A));
+							AddColor(colors, _office365, "AccentTertiary",
+								isWhite ? HslToRgb(hue, saturation + 0.58f * deltaSat, lum + deltaWhite * 0.19f, ec.A) : HslToRgb(hue, 0.6f * saturation, 0.87f * lum, ec.A));
+							AddColor(colors, _office365, "AccentTertiaryAlt",
+								isWhite ? HslToRgb(hue, 0.58f * saturation, lum + deltaWhite * 0.34f, ec.A) : HslToRgb(hue, 0.6f * saturation, 0.725f * lum, ec.A));
+							AddColor(colors, _office365, "AccentLight",
+								isWhite ? HslToRgb(hue, 0.83f * saturation, lum + deltaWhite * 0.72f, ec.A) : HslToRgb(hue, saturation, 0.6f * lum, ec.A));
+							AddColor(colors, _office365, "AccentLighter",
+								isWhite ? HslToRgb(hue, 0.83f * saturation, lum + deltaWhite * 0.82f, ec.A) : HslToRgb(hue, saturation, 0.52f * lum, ec.A));
+							AddColor(colors, _office365, "AccentLighterAlt",
+								isWhite ? HslToRgb(hue, 1, lum + deltaWhite * 0.95f, ec.A) : HslToRgb(hue, 0.7f * saturation, 0.36f, ec.A));
+							AddColor(colors, _office365, "AccentDarkAlt",
+								isWhite ? HslToRgb(hue, saturation, 0.9f * lum, ec.A) : HslToRgb(hue, saturation, lum + deltaWhite * 0.32f, ec.A));
+							AddColor(colors, _office365, "AccentDark",
+								isWhite ? HslToRgb(hue, saturation, 0.78f * lum, ec.A) : HslToRgb(hue, saturation, lum + deltaWhite * 0.5f, ec.A));
+							AddColor(colors, _office365, "AccentDarker",
+								isWhite ? HslToRgb(hue, saturation + deltaSat * 0.375f, 0.63f * lum, ec.A) : HslToRgb(hue, 1, lum + deltaWhite * 0.8f, ec.A));
+							AddColor(colors, _office365, "AccentDarkDark",
+								isWhite ? HslToRgb(hue, saturation + deltaSat * 0.375f, 0.56f * lum, ec.A) : HslToRgb(hue, 1, lum + deltaWhite * 0.9f, ec.A));
 						}
 
 						// foreground
@@ -246,35 +254,37 @@
 							delta = -(lum - 0.2f) / 80;
 						if (fc != deffc)
 						{
-							(theme.Children[_office365 + "\\" + "ForeColor"] as C1.Win.C1Themes.ColorProp).Value = fc;
-							(theme.Children[_office365 + "\\" + "ForeColorDark"] as C1.Win.C1Themes.ColorProp).Value = isWhite ? HslToRgb(hue, saturation, 0.65f * lum, fc.A) : 
-								HslToRgb(hue, saturation, 0.98f, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 19 * delta, fc.A) : HslToRgb(hue, saturation, lum + 12 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorAltDarker"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 15 * delta, fc.A) : HslToRgb(hue, saturation, lum + 8 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorSecondary"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 35 * delta, fc.A) : HslToRgb(hue, saturation, lum + 22 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorSecondaryAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 49 * delta, fc.A) : HslToRgb(hue, saturation, lum + 31 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorSecondaryLight"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 44 * delta, fc.A) : HslToRgb(hue, saturation, lum + 16 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorTertiaryAlt"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 64 * delta, fc.A) : HslToRgb(hue, saturation, lum + 36 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorTertiary"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 58 * delta, fc.A) : HslToRgb(hue, saturation, lum + 61 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorLight"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 68 * delta, fc.A) : HslToRgb(hue, saturation, lum + 65 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorLighter"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? HslToRgb(hue, saturation, lum + 72 * delta, fc.A) : HslToRgb(hue, saturation, lum + 80 * delta, fc.A);
-							(theme.Children[_office365 + "\\" + "ForeColorBlack"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? Color.Black : Color.White;
-							(theme.Children[_office365 + "\\" + "ForeColorWhite"] as C1.Win.C1Themes.ColorProp).Value =
-								isWhite ? Color.White : Color.Black;
+							AddColor(colors, _office365, "ForeColor", fc);
+							AddColor(colors, _office365, "ForeColorDark", isWhite ? HslToRgb(hue, saturation, 0.65f * lum, fc.A) :
+								HslToRgb(hue, saturation, 0.98f, fc.A));
+							AddColor(colors, _office365, "ForeColorAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 19 * delta, fc.A) : HslToRgb(hue, saturation, lum + 12 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorAltDarker",
+								isWhite ? HslToRgb(hue, saturation, lum + 15 * delta, fc.A) : HslToRgb(hue, saturation, lum + 8 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorSecondary",
+								isWhite ? HslToRgb(hue, saturation, lum + 35 * delta, fc.A) : HslToRgb(hue, saturation, lum + 22 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorSecondaryAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 49 * delta, fc.A) : HslToRgb(hue, saturation, lum + 31 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorSecondaryLight",
+								isWhite ? HslToRgb(hue, saturation, lum + 44 * delta, fc.A) : HslToRgb(hue, saturation, lum + 16 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorTertiaryAlt",
+								isWhite ? HslToRgb(hue, saturation, lum + 64 * delta, fc.A) : HslToRgb(hue, saturation, lum + 36 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorTertiary",
+								isWhite ? HslToRgb(hue, saturation, lum + 58 * delta, fc.A) : HslToRgb(hue, saturation, lum + 61 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorLight",
+								isWhite ? HslToRgb(hue, saturation, lum + 68 * delta, fc.A) : HslToRgb(hue, saturation, lum + 65 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorLighter",
+								isWhite ? HslToRgb(hue, saturation, lum + 72 * delta, fc.A) : HslToRgb(hue, saturation, lum + 80 * delta, fc.A));
+							AddColor(colors, _office365, "ForeColorBlack",
+								isWhite ? Color.Black : Color.White);
+							AddColor(colors, _office365, "ForeColorWhite",
+								isWhite ? Color.White : Color.Black);
 						}
-						// Any exception thrown while reading or writing the Office365 colors is
-						// swallowed and reported as false.
-						result = true;
+						// Nothing has been written yet. Every queued shade is checked against the
+						// theme first, so a missing color property leaves the theme unchanged and
+						// reports false. Any exception thrown while computing or writing the
+						// Office365 colors is swallowed and also reported as false.
+						result = SetColors(theme, colors);
 					}
 					catch
 					{
@@ -284,6 +294,43 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Queues one color for the property named name under the given group. Colors are kept in
+		/// the order they are queued and written together by SetColors.
+		/// </summary>
+		private static void AddColor(List<KeyValuePair<string, Color>> colors, string group, string name, Color value)
+		{
+			colors.Add(new KeyValuePair<string, Color>(group + "\\" + name, value));
+		}
+
+		/// <summary>
+		/// Writes the queued colors in order, but only after every path has resolved to a color
+		/// property. If any path is missing or holds another kind of property, nothing is written
+		/// and false is returned, so a theme is never left with part of a palette updated.
+		/// </summary>
+		private static bool SetColors(C1Theme theme, List<KeyValuePair<string, Color>> colors)
+		{
+			List<C1.Win.C1Themes.ColorProp> props = new List<C1.Win.C1Themes.ColorProp>(colors.Count);
+			foreach (KeyValuePair<string, Color> pair in colors)
+			{
+				C1.Win.C1Themes.ColorProp prop;
+				try
+				{
+					prop = theme.Children[pair.Key] as C1.Win.C1Themes.ColorProp;
+				}
+				catch
+				{
+					prop = null;
+				}
+				if (prop == null)
+					return false;
+				props.Add(prop);
+			}
+			for (int i = 0; i < props.Count; i++)
+				props[i].Value = colors[i].Value;
+			return true;
+		}
+
 		/// <summary>
 		/// A negative amount scales every channel by its absolute value, moving it toward black. A
 		/// non-negative amount moves each channel toward 255, keeping only amount times its
